When the audio file list does something unexpected, nothing records why. A file whose extension no format takes vanishes without a word, files already listed are skipped silently, and an exception while opening a file says neither which file nor how far it got. The fallback to unordered checked files is equally quiet. Please have the list leave a readable diagnostic trail through the standard .NET trace output, covering opening, adding, removing, the current file and that fallback, including how long opening takes. Results, exceptions and order must stay exactly as they are for callers.

The collection makes several decisions and tells nobody about them. GetNewAudioFileAsync returns null when Filters.GetFormat finds nothing for the extension, AddAudioFiles ignores a path its HashSet already holds, RemoveAudioFiles discards the boolean that Remove returns, and GetCheckedFilesInView falls back to CheckedFiles whenever the view's function is absent or gives null. Each is reasonable behaviour, but from outside they look the same as a bug: a file was chosen and it is not there, or the order is not the one on screen.

Opening is the worst case. Three things can throw there: creating the format by reflection, ReadTags on a pool thread, and the construction and Load of the AudioFile afterwards. The exception travels to the caller without anything here attaching the path to it. A parser exception may well not mention the file, so with a large batch the one bad file has to be found by trial.

I want this on System.Diagnostics.Trace rather than on a logger of its own. It is in the standard library, needs only one import, and any listener the program attaches globally receives the messages with a severity. A dedicated TraceSource would give a separate switch, but it also has its own listener collection that somebody would have to reach and configure, which is more than one class needs. Messenger is already in use here, but it carries events that other parts react to, and diagnostics should not become one of those.

For opening, I keep a small step text that moves from creating the format to reading the tags to loading the file. One try block surrounds all three, and the catch writes an error with the step, the format type's name, the path and the whole exception, then uses a bare throw. The caller therefore gets the same exception object with its stack intact. The full exception text matters because Activator.CreateInstance wraps a constructor failure in a TargetInvocationException, whose own message says little; the inner exception is in the text. Wrapping the failure in a new exception that carries the path would be tempting, but it would change what callers can catch.

A successful open gets one line with two durations. The first runs from just before the format is created until the method resumes after the await, so it includes pool queueing and the wait to get back to the caller's thread, not only the disk read. The second covers constructing and loading the AudioFile on that thread. Separating them is useful because the second part is what can hold up the interface. A read that never returns still leaves no line, which I accept; a start message for every file would double the volume for a rare case.

Take a path such as D:\Music\notes.xyz, assuming no format takes .xyz. Today the result is null and nothing else happens. Afterwards the result is still null, and an information message names the extension ".xyz" and the path. I choose information rather than warning because a mixed folder probably contains pictures and text files, and those are not a problem.

For adding, suppose the list holds C:\a.mp3 and C:\b.mp3 and the call passes C:\A.MP3 and C:\c.mp3. The comparison ignores case, so today only c.mp3 is added and the list has three files, silently. With the change the list is the same, and the trace says one added, one already in the list, three now in the list, followed by C:\A.MP3 as the first one skipped. I write a summary and one sample instead of a line per duplicate, since dropping a large folder again would otherwise flood the output. Counting happens inside the existing loop, so the incoming sequence is still enumerated only once, which matters if it is lazy.

Removal works the same way: the result of Remove feeds one of two counters, and the summary comes after SelectedFiles has been refreshed. A nonzero count of files that were not in the list hints at a stale selection. The clearing of the current file needs no message of its own, because it goes through the CurrentAudioFile property.

That property writes the new path, or "none", after the field is set and before CurrentAudioFileChanged is sent. The order is deliberate: the details tool refreshes and the output window imports keywords in response to that message, so if one of them throws, the trace already tells which file was current. Setting the same file again still returns early and writes nothing.

In GetCheckedFilesInView I call the function once, as now, and keep its result in a local. An empty sequence is not null, so it is returned as is without any warning. Only null leads to the fallback, and the message distinguishes a function that was never set from one that returned null, because the first suggests a startup order problem and the second a fault in the view.

Paths can legally contain braces, so every message is an interpolated string passed to the single-argument overloads, which do not treat it as a format. Tests should attach a listener and check the unknown extension, the duplicate counts above, both fallback reasons, and a corrupt file: one error containing the path and the step, with the original exception type reaching the caller. The messages do contain full local paths, which is worth remembering if a listener ever writes to a file that users share.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using DevExpress.Mvvm;
@@ -44,6 +45,7 @@
 				if (ReferenceEquals(currentAudioFile, value))
 					return;
 				currentAudioFile = value;
+				Trace.TraceInformation($"Current file: {value?.FullPath ?? "none"}");
 				Messenger.Default.Send(new CurrentAudioFileChanged(value));
 			}
 		}
@@ -53,7 +55,13 @@
 		/// </summary>
 		public Func<int, IEnumerable<AudioFile>> AudioFileInViewFunc { get; set; }
 
-		public IEnumerable<AudioFile> GetCheckedFilesInView() => AudioFileInViewFunc?.Invoke(Count) ?? CheckedFiles;
+		public IEnumerable<AudioFile> GetCheckedFilesInView()
+		{
+			IEnumerable<AudioFile> files = AudioFileInViewFunc?.Invoke(Count);
+			if (files == null)
+				Trace.TraceWarning($"Checked files not taken in the grid's order: the view {(AudioFileInViewFunc == null ? "has set no function" : "returned null")}.");
+			return files ?? CheckedFiles;
+		}
 
 		/// <summary>
 		/// Adds the files whose path is not already in the list.
@@ -61,20 +69,42 @@
 		public void AddAudioFiles(IEnumerable<AudioFile> files)
 		{
 			var paths = new HashSet<string>(this.Select(af => af.FullPath), StringComparer.OrdinalIgnoreCase);
+			int added = 0, skipped = 0;
+			string firstSkipped = null;
 			foreach (AudioFile file in files)
+			{
 				if (paths.Add(file.FullPath))
+				{
 					Add(file);
+					added++;
+				}
+				else
+				{
+					skipped++;
+					firstSkipped ??= file.FullPath;
+				}
+			}
+
+			// A summary and one example: adding a large folder again can skip thousands of files.
+			Trace.TraceInformation($"Files added: {added}, already in the list: {skipped}, now in the list: {Count}.");
+			if (firstSkipped != null)
+				Trace.TraceInformation($"First file already in the list: {firstSkipped}");
 		}
 
 		public void RemoveAudioFiles(IEnumerable<AudioFile> files)
 		{
+			int removed = 0, missing = 0;
 			foreach (AudioFile file in files.ToList())
 			{
-				Remove(file);
+				if (Remove(file))
+					removed++;
+				else
+					missing++;
 				if (ReferenceEquals(file, currentAudioFile))
 					CurrentAudioFile = null;
 			}
 			SelectedFiles = SelectedFiles.Where(Contains);
+			Trace.TraceInformation($"Files removed: {removed}, not in the list: {missing}, now in the list: {Count}.");
 		}
 
 		/// <summary>
@@ -82,18 +112,36 @@
 		/// </summary>
 		public async Task<AudioFile> GetNewAudioFileAsync(string path)
 		{
-			Type formatType = Filters.GetFormat(Path.GetExtension(path));
+			string extension = Path.GetExtension(path);
+			Type formatType = Filters.GetFormat(extension);
 
 			if (formatType == null)
+			{
+				Trace.TraceInformation($"No format takes the extension \"{extension}\", file not opened: {path}");
 				return null;
+			}
 
-			var format = (IMetatoggerFileFormat)Activator.CreateInstance(formatType);
-			await Task.Run(() => format.ReadTags(path));
+			string step = "creating the format";
+			var stopwatch = Stopwatch.StartNew();
+			try
+			{
+				var format = (IMetatoggerFileFormat)Activator.CreateInstance(formatType);
+				step = "reading the tags";
+				await Task.Run(() => format.ReadTags(path));
+				long readTime = stopwatch.ElapsedMilliseconds;
 
-			// Back on the caller's thread: the file is a DependencyObject of the view.
-			var file = new AudioFile(path, format);
-			file.Load();
-			return file;
+				// Back on the caller's thread: the file is a DependencyObject of the view.
+				step = "loading the file";
+				var file = new AudioFile(path, format);
+				file.Load();
+				Trace.TraceInformation($"Opened with {formatType.Name}, read in {readTime} ms, loaded in {stopwatch.ElapsedMilliseconds - readTime} ms: {path}");
+				return file;
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError($"Failure while {step} with {formatType.Name}: {path}{Environment.NewLine}{ex}");
+				throw;
+			}
 		}
 	}
 
